Once a gadget has reached its last feed threshold, the feed button still behaves as if it could grow further. Each click spends a feed item and bumps the feed value with nothing to show for it. With no items left it even opens the buy panel for food the gadget cannot use. The progress label also becomes meaningless: it shows the item count over a zero target, such as 03/00. A fully grown gadget should take no more food, spend nothing, open no buy panel, and show a clear "maximum reached" text in place of the progress numbers.

The click handler on the feed button checks only the inventory and whether a gadget is set. If the item count is above zero and there is a gadget, it spends one item, raises m_FeedValue, resets the gadget's m_Time and plays an effect. If the count is zero, it opens Panel_BuyFeedItem and stops the self-destruct timer. It never asks whether the gadget can still grow. The stages come from two thresholds, n_Feed_Count_1 and n_Feed_Count_2. Once m_FeedValue is past both of them, there is no further stage to reach, yet feeding continues without limit.

UpdateCount shows the same gap from the display side. It has one branch for the first stage, one for the second, and a final else that only hides m_Progress. In that else, count still holds the inventory count and target stays 0. The lines after the if chain still run, so fillAmount becomes count divided by zero, and the label is formatted as count over target. Take the thresholds 5 and 12 with a feed value of 12 and 3 items. The else branch is taken, fillAmount gets 3f/0, which is positive infinity on a hidden sprite, and m_Label_Feed reads "03/00". A click then spends an item, the feed value goes to 13 and the label becomes "02/00". With 0 items and a feed value of 12, a click opens the buy panel and sets m_Play to false. The button then stays on screen until Panel_BuyFeedItem calls SetPlay(true), all to sell food that does nothing.

I want one definition of "fully fed" that both the click handler and the display use, so they cannot drift apart. The natural choice is a small private method that mirrors exactly the condition under which UpdateCount falls into its final else. That condition is that m_FeedValue is at or above n_Feed_Count_1 and also at or above n_Feed_Count_2. I keep both comparisons rather than just the second. If the data ever had the thresholds in an unusual order, the new check would still agree with what the stage branches treat as out of range. The method returns false when m_GadgetData is null. The click handler already tolerates a null gadget, so this keeps its existing path in that case.

In the click handler the check comes first, before the item count is even consulted. That way a fully fed gadget neither spends an item nor opens the buy panel. In that case I only call ResetTime, the same thing every other click path does, so tapping the button keeps it visible for another m_DisplayTime. m_Play is left alone, so the button still self-destructs normally. No effect is played, since nothing happened to the gadget. I could have played "effect_feed" anyway, but that would suggest food was eaten.

In UpdateCount the max check goes right after m_Count is written and before the stage logic. When it holds, the progress sprite is hidden, as the old else did, and the label gets a "maximum" text, then the method returns. That return is what avoids the division by a zero target. Because the max case is handled first, the stage chain no longer needs its third branch. If the gadget is not fully fed and m_FeedValue is not below n_Feed_Count_1, it must be below n_Feed_Count_2. So the second branch becomes a plain else, and target there is always positive. In the first branch target is n_Feed_Count_1, which is greater than the feed value, so it is positive too for any non-negative feed value. The existing worked example in the comment, feed value 7 with thresholds 5 and 12 giving 02/07, still holds unchanged.

The max text is a serialized string field defaulting to "MAX". This follows how the class already exposes m_DisplayTime to the inspector, and it lets a prefab use a localized or styled word without a code change. I considered hiding m_Label_Feed entirely instead. But the button then gives no hint why clicks do nothing, and a visible MAX explains it.

The redraw rule in UpdateCount is untouched: it still only redraws when the item count changes, and m_CurCount starts at -1. That is enough for this feature. The feed that pushes a gadget over the last threshold also spends an item, so the count changes and the next Update draws MAX. On a fully fed gadget clicks no longer change the count, so the label simply stays MAX.

For callers nothing changes in signature. GadgetAnimateController still calls SetData and ResetTime as before, and Panel_BuyFeedItem still calls SetPlay(true). The only behaviour a caller would notice is that a fully fed gadget's button no longer consumes items, no longer bumps m_FeedValue or resets the gadget's m_Time, no longer counts toward the feed achievement, and never opens the buy panel. The header comment describes the click as spending an item or opening the buy panel, so it needs a sentence about the fully fed case.

With the new lines, the first example of thresholds 5 and 12, feed value 12 and 3 items shows "MAX" with the bar hidden. A click leaves the items at 3 and the feed value at 12. The zero-item variant keeps m_Play true, opens no panel, and the button expires after its display time. A feed value of 11 with 1 item still shows "06/07". A click spends the item, reaches 12, plays the growth effect if GetStatus rose, and the next Update shows MAX.

A test should pin down that clicking at or past n_Feed_Count_2 leaves the item count and m_FeedValue unchanged with or without items. It should also check that no panel is loaded in that state, and that the label reads the max text while the first and second stage labels keep their old formatting. A null gadget must still go through the existing spend path without throwing in the click handler.

@@ -1,6 +1,8 @@
 /*
  * Shows a temporary feed button for one gadget. A click spends one feed item to raise the gadget's
- * feed value, or opens a buy panel when none are left. Start destroys any earlier instance, so
+ * feed value, or opens a buy panel when none are left. Once the gadget is past its last feed
+ * threshold a click spends nothing and opens no panel, and the label shows a maximum text
+ * instead of progress. Start destroys any earlier instance, so
  * only one exists at a time, and the static SetPlay lets other code pause its self-destruct timer.
  * SetData must give a non-null gadget before the first Update, because UpdateCount reads that
  * gadget's feed thresholds.
@@ -26,6 +28,9 @@
 	UISprite m_Progress = null;
 	[SerializeField]
 	UILabel m_Label_Feed = null;
+	// Shown on m_Label_Feed once the gadget cannot take any more food.
+	[SerializeField]
+	string m_MaxText = "MAX";
 	GadgetAnimateController m_GadgetCoutroller = null;
 	bool m_Play = true;
 	int m_CurCount = -1;
@@ -38,6 +43,12 @@
 		ms_Instance = this;
 		
 		EventDelegate.Set(m_Button.onClick, delegate() {
+			if(IsFullyFed()){
+				// A fully grown gadget takes no more food, so nothing is spent and no buy
+				// panel opens; the click only keeps the button on screen a little longer.
+				ResetTime();
+				return;
+			}
 			int count = GlobalModuleBase<ItemModule>.Instance.GetItemCount(m_FeedItemID);
 			if(count > 0){
 				if(m_GadgetData != null){
@@ -101,6 +112,15 @@
 		m_Time = 0;
 	}
 	
+	// True when the feed value has reached both thresholds, so there is no further stage.
+	bool IsFullyFed()
+	{
+		if(m_GadgetData == null)
+			return false;
+		return m_GadgetData.m_FeedValue >= m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_1 &&
+			m_GadgetData.m_FeedValue >= m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_2;
+	}
+	
 	public void SetData(int feeditem, ItemModule.GadgetData gadget, GadgetAnimateController kGadgetCoutroller)
 	{
 		m_FeedItemID = feeditem;
@@ -124,6 +144,15 @@
 		m_CurCount = count;
 		m_Count.text = count.ToString();
 		
+		// A fully grown gadget has no next stage to fill, so the bar is hidden and the label
+		// reads m_MaxText instead of a count against a zero target.
+		if(IsFullyFed())
+		{
+			m_Progress.gameObject.SetActive(false);
+			m_Label_Feed.text = m_MaxText;
+			return;
+		}
+		
 		int target = 0;
 		// Progress is shown per stage. With thresholds 5 and 12 and a feed value of 7, the second
 		// branch shows 7-5=2 out of 12-5=7, as 02/07.
@@ -133,16 +162,12 @@
 			target = m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_1;
 			m_Progress.gameObject.SetActive(true);
 		}
-		else if( m_GadgetData.m_FeedValue < m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_2)
+		else
 		{
 			count = m_GadgetData.m_FeedValue - m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_1;
 			target = m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_2-
 				m_GadgetData.m_ConstEX.m_Const.n_Feed_Count_1;
 			m_Progress.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_Progress.gameObject.SetActive(false);
 		}
 		m_Progress.fillAmount = (float)count/target;
 		m_Label_Feed.text = string.Format("{0:00}/{1:00}", count,target);
